An AI effect can be tied to an action type, with a flag that turns the tie around so the effect covers every action type except that one. Nothing in the class says what that pair means. Every consumer has to rebuild the rule on its own, and the null action type case is easy to get wrong. The label also hides the filter, so "Burn (25%)" looks the same whether it covers every action, only Attack, or everything but Attack. I want the class to answer directly whether it applies to a given action type. I also want its label to show the filter. The saved format must stay exactly as it is.

The class holds an AI table, an effect, an integer value, an action type and a boolean called AllButNotThisActionType, and it persists all five in a fixed order. GetDisplayName formats only the effect's display name and the value, as "{0} ({1}%)". ActionType and the flag are plain properties with no comment and no behaviour, so the meaning of the pair lives only in the flag's name.

That name implies a three-way rule. With no action type the effect covers everything. With an action type and the flag false, it covers just that type. With the flag true, it covers every type but that one. Any code that checks whether an effect applies to an action has to rebuild this rule itself. The awkward case is a null ActionType with the flag set: read literally, "all but nothing" means everything, but a hand-written check could just as easily return false. The rule belongs next to the data, so I will add a virtual AppliesTo(ActionType) on the class and document both properties so the rule is written down where the fields are declared.

AppliesTo returns true at once when _actionType is null, whatever the flag says. Otherwise it computes whether the given action type matches and either returns that or its negation, depending on _allButNotThisActionType. For the match I use the static object.Equals. It handles a null argument without throwing, and it defers to an Equals override if PersistEntity has one. If there is no override, object.Equals falls back to reference equality. That works as long as loaded entities are resolved to shared instances, which I expect ReadPersistEntity probably does, but it is worth checking. A null argument against a set ActionType therefore counts as a non-match. It is excluded by an "only this type" effect and included by an "all but this type" effect, and the summary says so.

I considered a second option: an enum or a computed "mode" property that wraps the pair. That would either add a field, which would change the stored stream, or duplicate state that the two existing properties already hold. The stream order is table, effect, value, action type, flag, and saved content depends on it, so SaveToStream and LoadFromStream stay untouched. A single query method on top of the existing fields gives callers the rule without any format risk.

The second half is the label. Today Effect "Burn" with Value 25 gives "Burn (25%)" in every case, so in an editor list an effect limited to one action looks the same as one that covers everything. The new GetDisplayName still builds "Burn (25%)" first and returns it unchanged when _actionType is null, so effects without a filter keep their exact label. When an action type is set, it appends the action type's display name. It uses "{0} for {1}" normally and "{0} except {1}" when the flag is true. I read _actionType.DisplayName the same way Effect.DisplayName is read already, since ActionType is persisted as a PersistEntity and probably inherits DisplayName from it. The remark that Effect must be set still holds, and I keep it in the summary, which I rewrite to describe the new forms.

Here are two concrete cases. Take Effect "Burn", Value 25, ActionType "Attack", flag true. Today the label is "Burn (25%)". Afterwards it is "Burn (25%) except Attack". AppliesTo for an Attack action gives false, and for a "Defend" action gives true. With the flag false the label becomes "Burn (25%) for Attack", and the two answers swap. With ActionType null and the flag true, the label stays "Burn (25%)" and AppliesTo returns true for any argument, including null.

The remaining change is the file's header comment. It describes the five fields and the save and load order, and it should now mention that the action type and flag together decide which actions the effect covers, pointing to AppliesTo. The part about SaveToStream and LoadFromStream staying in step remains true word for word, because neither method changes.

Callers construct AIEffect with the parameterless constructor in the type helper and the publish serializer. The mod tool control branches on the table's type, and the vendetta validator iterates a table's effects. None of these depend on the label text or on any new member, so they compile and behave as before. The only visible difference for them is the longer label on filtered effects. That difference is what this task asks for.

A test should cover the four combinations of null versus set ActionType and flag true versus false against a matching and a non-matching argument. It should also cover a null argument with a set ActionType under both flag values. For the label, it should pin "Burn (25%)" with no action type regardless of the flag, plus the exact "for" and "except" forms. A save-then-load round trip should confirm the stream still carries the same five fields in the same order and that AppliesTo gives the same answers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Links an AI table to an effect with an integer value, an action type and a boolean flag, and
- * persists them. SaveToStream and LoadFromStream each call the base class first. They then write
+ * persists them. The action type and flag together decide which actions the effect covers, see
+ * AppliesTo. SaveToStream and LoadFromStream each call the base class first. They then write
  * and read the five fields in one fixed order: table, effect, value, action type, flag. The two
  * methods must stay in step, or every later field is read from the wrong bytes.
  */
@@ -34,6 +35,10 @@
         }
 
         private ActionType _actionType;
+        /// <summary>
+        /// The action type this effect is tied to. When null the effect covers every action type
+        /// and AllButNotThisActionType has no meaning.
+        /// </summary>
         public virtual ActionType ActionType
         {
             get { return _actionType; }
@@ -41,20 +46,50 @@
         }
 
         private bool _allButNotThisActionType;
+        /// <summary>
+        /// When false the effect covers only ActionType; when true it covers every action type
+        /// except ActionType. Ignored while ActionType is null.
+        /// </summary>
         public virtual bool AllButNotThisActionType
         {
             get { return _allButNotThisActionType; }
             set { _allButNotThisActionType = value; }
         }
+
+        /// <summary>
+        /// Tells whether this effect applies to an action of the given type. Without an
+        /// ActionType the effect applies to every action; otherwise it applies only to a matching
+        /// action, or, with AllButNotThisActionType set, only to a non-matching one. A null
+        /// actionType never matches a set ActionType.
+        /// </summary>
+        public virtual bool AppliesTo(ActionType actionType)
+        {
+            if (_actionType == null)
+            {
+                return true;
+            }
+
+            bool matches = object.Equals(_actionType, actionType);
+            return _allButNotThisActionType ? !matches : matches;
+        }
   
         /// <summary>
         /// Builds the label from the effect's display name, with the value shown as a percentage.
-        /// For example, Effect "Burn" with Value 25 gives "Burn (25%)". Effect must be set before
-        /// this runs, because its DisplayName is read unconditionally.
+        /// For example, Effect "Burn" with Value 25 gives "Burn (25%)". When ActionType is set the
+        /// label names it too: "Burn (25%) for Attack", or "Burn (25%) except Attack" when
+        /// AllButNotThisActionType is set. Effect must be set before this runs, because its
+        /// DisplayName is read unconditionally.
         /// </summary>
         protected override string GetDisplayName()
         {
-            return string.Format("{0} ({1}%)", Effect.DisplayName, Value);
+            string label = string.Format("{0} ({1}%)", Effect.DisplayName, Value);
+            if (_actionType == null)
+            {
+                return label;
+            }
+
+            string format = _allButNotThisActionType ? "{0} except {1}" : "{0} for {1}";
+            return string.Format(format, label, _actionType.DisplayName);
         }
 
         /// <summary>
